The survey XML export lists choices in whatever order the choices query returns them, with a count and a percentage on each. Anything that wants to show results as a ranking has to sort the choices and work out ties itself. Let a caller ask for a ranked export: most voted choice first, equal counts kept in their usual order and sharing a place, each choice stating its place and whether it leads, and the survey stating how many choices share the lead. A choice without votes must never count as leading. Exports that do not ask for this must stay exactly as they are.

The export walks the rows of the "result" table from GetChoices in the order they arrive and writes one Choice element per row. Each element gets its ChoiceId, its ResultCount and a Percent. That is enough to draw a bar next to each label, but nothing in the output says how the choices stand relative to each other. The raw numbers are there and the comparison between them is not.

The gap shows as soon as someone wants to present an outcome. Take four choices with counts 2, 5, 5 and 0. Today the elements come out in exactly that sequence, and a consumer has to parse every ResultCount, sort the elements, and notice that two of them are tied. Consumers of this XML are probably style sheets or page scripts, where that kind of work is awkward and easily done differently from one page to the next.

The export already has all the counts in hand, so it is the natural place to settle the standing once. I add an optional boolean, pRanked, at the end of GetXmlExport, defaulting to false. The method already takes an optional pProjectMemberId in the same style, so a second optional argument reads as an extension of what is there. Source that calls it with one or two arguments still compiles and gets an unranked export. Separately built assemblies would need recompiling, since the method's signature changes.

I considered always sorting and always writing the extra attributes. That would be shorter, but the order of the choices may well be deliberate, and a voting form whose options move about as votes arrive is unpleasant to use. Ranking suits a results view and not a ballot, so the caller has to choose. It also means that exports which do not ask for ranking keep both their order and their set of attributes.

Another option is to sort in the query behind GetChoices. I reject it because other callers may depend on that order, and because sorting alone would not give the shared places. Sorting the rows in memory after they are fetched leaves the data access call as it is, and a survey has few enough choices that the cost does not matter.

For the sort I use OrderByDescending, which needs System.Linq. The reason to prefer it over List.Sort is stability: List.Sort makes no promise about equal elements, so two tied choices could swap places for no visible reason. OrderByDescending keeps equal keys in their incoming sequence, which means tied choices stay in the order the query gave them. That is the behaviour I want for "usual order", and I leave a comment so nobody swaps it for the other sort.

For the place number I use one plus the number of choices with strictly more votes. With counts 2, 5, 5 and 0 the ranked export lists 5, 5, 2, 0 with Rank 1, 1, 3 and 4. Numbering by position would give the two tied choices 1 and 2, which claims a winner that does not exist. Dense numbering, giving 1, 1, 2 and 3, is defensible too, but people reading a results table generally expect the place after a two-way tie for first to be third.

The case that needs care is a survey nobody has voted in. Every count is 0, no choice has strictly more than any other, and so every choice gets Rank 1. Arithmetically that is right, but presenting all of them as leaders would be silly. So Leading is a separate attribute, True only when the rank is 1 and the count is above zero. With three choices at 0 the ranked export gives Rank 1 and Leading False on each.

On the Survey element I write LeaderCount, the number of choices marked as leading. In the first example it is 2, so a page can announce a tie without counting elements. In the survey without votes it is 0, which distinguishes "no result yet" from a clear winner, where it is 1. It can only be known once the loop has finished, so it is set just before the Choices element is attached. A survey with no choices at all skips the loop and also ends up with 0.

The percentage needs no new treatment. It is each choice's count against the survey total, and neither figure depends on the order in which rows are visited. The Checked attribute is likewise matched on choice_id and not on position, so asking for a ranked export together with a member id marks the same choices as before. The two options are independent, and a caller who wants ranking without a member passes pRanked by name.

Reading the count from a row now happens in the loop, in the sort and in the list used for ranking, so I move the int.Parse of "resultcount" into a small private helper. All three then agree on what a count is, and a malformed value still fails with the same parse exception. The sorting and the list of counts are built only when ranking is requested, so the ordinary export still reads each count once, in the loop, as it does now.

A test should pin down three things. First, counts 2, 5, 5, 0 with ranking on give the order and attributes above, with the tied pair in their incoming order and LeaderCount 2. Second, all-zero counts give Leading False everywhere and LeaderCount 0. Third, the same rows without ranking come out as 2, 5, 5, 0 and carry no Rank, Leading or LeaderCount attribute at all. Since GetChoices goes straight to the data layer, such a test probably needs a prepared database, or the ranking checked through a survey seeded for the purpose.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Xml;
 
 namespace Services
@@ -95,12 +96,45 @@
         }
 
         /// <summary>
+        /// Reads the number of votes of a choice
+        /// </summary>
+        /// <param name="pChoice">Choice row, as returned by GetChoices</param>
+        /// <returns>Number of votes</returns>
+        private static int ReadResultCount(DataRow pChoice)
+        {
+            return int.Parse(pChoice["resultcount"].ToString());
+        }
+
+        /// <summary>
+        /// Sorts choices from most to least voted
+        /// </summary>
+        /// <param name="pChoices">Choice rows</param>
+        /// <returns>Sorted choice rows</returns>
+        private static List<DataRow> SortByResult(List<DataRow> pChoices)
+        {
+            // OrderByDescending is stable (List.Sort is not), so tied choices keep their order.
+            return pChoices.OrderByDescending(choice => ReadResultCount(choice)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the place of a choice; tied choices share the same place (1, 1, 3...)
+        /// </summary>
+        /// <param name="pResultCount">Number of votes of the choice</param>
+        /// <param name="pResultCounts">Number of votes of every choice of the survey</param>
+        /// <returns>Place, starting at 1</returns>
+        private static int GetRank(int pResultCount, List<int> pResultCounts)
+        {
+            return pResultCounts.Count(count => count > pResultCount) + 1;
+        }
+
+        /// <summary>
         /// Converts a survey into XML
         /// </summary>
         /// <param name="pDoc">An Xml document</param>
         /// <param name="pProjectMemberId">Project member Id</param>
+        /// <param name="pRanked">True to list the choices from most to least voted, with their standing</param>
         /// <returns>Survey xml element</returns>
-        public XmlElement GetXmlExport(XmlDocument pDoc, int pProjectMemberId = 0)
+        public XmlElement GetXmlExport(XmlDocument pDoc, int pProjectMemberId = 0, bool pRanked = false)
         {
             XmlElement elSurvey = pDoc.CreateElement("Survey");
             elSurvey.SetAttribute("SurveyId", SurveyId.ToString());
@@ -118,11 +152,18 @@
                 }
 
             }
-            DataTable dt = GetChoices().Tables["result"];
+            List<DataRow> choices = GetChoices().Tables["result"].Rows.Cast<DataRow>().ToList();
+            List<int> resultCounts = new List<int>();
+            int leaderCount = 0;
+            if (pRanked)
+            {
+                choices = SortByResult(choices);
+                resultCounts = choices.Select(choice => ReadResultCount(choice)).ToList();
+            }
             XmlElement elChoices = pDoc.CreateElement("Choices");
-            foreach (DataRow dr in dt.Rows)
-            {
-                int resultCount = int.Parse(dr["resultcount"].ToString());
+            foreach (DataRow dr in choices)
+            {
+                int resultCount = ReadResultCount(dr);
                 // The percentage is the choice count over the survey total, with one decimal; for
                 // example 3 of 8 gives "37.5%", and a total of zero gives "0.0%" rather than
                 // dividing by zero.
@@ -131,6 +172,19 @@
                 elChoice.SetAttribute("ChoiceId", dr["choice_id"].ToString());
                 elChoice.SetAttribute("ResultCount", resultCount.ToString());
                 elChoice.SetAttribute("Percent", percent);
+                // Rank and Leading are written only for a ranked export.
+                if (pRanked)
+                {
+                    int rank = GetRank(resultCount, resultCounts);
+                    // A choice without votes never leads, even when nobody has voted yet.
+                    bool leading = rank == 1 && resultCount > 0;
+                    if (leading)
+                    {
+                        leaderCount++;
+                    }
+                    elChoice.SetAttribute("Rank", rank.ToString());
+                    elChoice.SetAttribute("Leading", leading.ToString());
+                }
                 // Checked is written only for a given member, so anonymous exports have no Checked
                 // attribute.
                 if (pProjectMemberId > 0)
@@ -142,6 +196,11 @@
                 elChoice.AppendChild(cdLabel);
                 elChoices.AppendChild(elChoice);
             }
+            if (pRanked)
+            {
+                // 0 means that there is no vote yet, more than 1 means a tie for the first place.
+                elSurvey.SetAttribute("LeaderCount", leaderCount.ToString());
+            }
             elSurvey.AppendChild(elChoices);
             return elSurvey;
         }
